The input settings page leaves the channel 2 bias and wire resistance boxes open to editing even when the selected input measures only one channel. Whatever is typed there goes to the device, and a non-numeric entry there blocks the whole write although the value has no use. Channel 2 boxes should be editable only while two channels are measured, with wire resistance still requiring a device that supports it. A box that cannot be edited must never stop a write, and writing the page must leave its value on the device as it was.

The page already knows whether one or two channels are measured. IsOneChannel answers that, and its summary counts a resistance sensor on 2, 3 or 4 wires, or a single thermocouple, as one. Today OnChannelsChanged and RefreshImage only pass the answer to AlarmDelegate. The page's own channel 2 boxes never hear of it, so BiasChan2 stays editable for a sensor that has no second channel, and WireResCh2 follows hasEnvironment alone.

That matters most at write time. IsDataValid runs IsFloat over all five boxes, and its comment says outright that disabled wire resistance boxes are included. Command144 is then built by parsing every box. So a value that means nothing for the current input can either reach the device or hold up everything else on the page.

Take a 2 wire resistance sensor, with "abc" in the channel 2 bias box and proper numbers in the other four. Under the present lines the All call meets "abc", IsFloat returns false and IsDataValid returns false. With the new rule, CanEditBiasChan2 is false for this input, BiasChan2 is not among the boxes checked, and the result is true. On a 2x2 wire connection the same text still gives false, which is right, because there the second bias is really used.

Closing the boxes without touching validation would make things worse. Someone could type "abc" while two channels are selected, then switch to one, and be left with a bad text in a box they can no longer reach. The enabled state, the validity check and the value that is sent therefore have to follow one rule. I put that rule in two small private properties, CanEditBiasChan2 and CanEditWireResCh2, and let all three places ask them.

The next question is what to send for a closed box, since Command144 takes all the values together and I cannot leave one out. Zero would silently wipe a setting that is needed again once a second sensor is connected. The box text is no good either, as it may be unparsable or half edited. The device's own present value is the neutral choice, and the same statement already hands GetUnit the device's unit as a fallback, so the idea is not foreign here.

In numbers: suppose the device holds 0.25 as its second bias, the user types 1.5 in that box with two channels selected, then picks a single-channel input and writes. The present lines parse the text and send 1.5. The new lines see that the box is closed and send device.BiasChan1, which is 0.25. If the user goes back to two channels before writing, the box opens with its text untouched and 1.5 is sent, as it is today.

I could instead put the device value back into the box at the moment it closes, and keep parsing the text. I prefer not to. Anyone clicking through the connection choices to compare them would lose what they had typed, and before the device has been read the box would gain a number that nobody entered. Leaving the text alone and deciding at write time avoids both.

Wire resistance has a second condition. For channel 1 only _hasEnvironment counts, and for channel 2 both _hasEnvironment and two measured channels must hold. On a device without that support both boxes are closed, so both values now come straight from the device and not from parsed text. The number should be the same as before, apart from any digits that formatting it for display may have dropped, so if anything the value is kept more exactly.

The channel numbering deserves care, because the page counts from 1 and the device from 0. The second bias box belongs to device.BiasChan1, while the two wire resistance boxes belong to device.WireResComp0 and device.WireResComp1. Swapping one of these would compile happily and send the wrong channel's setting, so I pass each box, its condition and its device value together in one GetFloat call, where the pairing is easy to read.

BiasChan1 and ExternalCjc stay in the check unconditionally. That keeps a useful safeguard: a page whose boxes are still empty does not count as valid, since IsFloat rejects a missing text in those two whatever the input selection is. For the same reason the fallback to device values does not open a way to write a page that has never been filled. I leave ExternalCjc out of the new rule, as it is not tied to a channel.

The boxes have to follow every way the selection can change. OnChannelsChanged is the callback for it, so it updates the boxes before it tells the alarms page. RefreshImage currently repeats the AlarmDelegate call itself; letting it call OnChannelsChanged means an image refresh brings boxes and alarms into line together. AlarmDelegate still gets the same flag as before, which matters because the plugin connects it to the alarms model's SetSvList.

One detail concerns construction. While AlarmDelegate is null, the conditional call skips its argument, so IsOneChannel is not evaluated; updating the boxes evaluates it during construction too. It is meant to cope with an input type that is not selected yet, and the text boxes exist by then. I also set the boxes once at the end of the constructor, so their starting state does not hang on whether filling a list raises the callback. The page starts on the first entry, Resistance, with the first connection, so the channel 2 boxes begin closed.

Two things outside this class are worth checking. Assigning IsEnabled after construction should reach the bound control, which is probably what the property is for, but so far it is set only in the initializers. Also, if the plugin decides from IsDataValid whether writing is offered, it should ask again when the selection changes, because validity now depends on the selection as well as on the text.

Tests should pin the pairs that differ. With one channel selected and "abc" in BiasChan2, IsDataValid is true and the 144 command carries the device's second bias; with two channels it is false. WireResCh2 should be enabled only when hasEnvironment is true and two channels are selected, and WireResCh1 should depend on hasEnvironment only. A bad text in BiasChan1 or ExternalCjc must still block in every case. Last, switching to one channel and back should leave the typed text in place.

@@ -2,8 +2,10 @@
  * Binds the input settings page to the device. GetReadCommands yields commands 143 then 145, and
  * their CommandExecuted handlers copy the replies into the text boxes, labels, lookups and button
  * groups. GetWriteCommands turns those controls back into commands 144 and 146, then re-reads
- * both. Group selection callbacks recompute whether one or two channels are measured and pass that
- * to AlarmDelegate. The measure type is not edited on this page: it is kept from the 145 reply or
+ * both. Group selection callbacks recompute whether one or two channels are measured, pass that to
+ * AlarmDelegate and open or close the channel 2 boxes. A closed box is not validated, and 144
+ * writes the device's own value back for it.
+ * The measure type is not edited on this page: it is kept from the 145 reply or
  * SetActualMeasureCode and written back unchanged by 146.
  */
 namespace ZaltaTor.Models
@@ -35,8 +37,9 @@
         private MeasureTypeCodes _measureType;
 
         /// <summary>
-        /// Every numeric box is validated with IsFloat in the current culture; the wire resistance
-        /// boxes are enabled only when hasEnvironment is true.
+        /// Every numeric box is validated with IsFloat in the current culture. The wire resistance
+        /// boxes are enabled only when hasEnvironment is true, and the channel 2 boxes, bias and
+        /// wire resistance alike, only while the selected input measures two channels.
         /// </summary>
         public DeviceParametersModel(DeviceModel model, Action updateViewAction, bool hasEnvironment) : base(model)
         {
@@ -63,6 +66,9 @@
             // replaces it with the list for the connected device.
             CjcVoltageTypes.ButtonsList = CjcVoltageList(false, false);
             InputTypes.ButtonsList = Captions(new[] { "Resistance", "Voltage" });
+            // Gives the channel 2 boxes their starting state, whether or not filling the lists has
+            // already raised the selection callbacks.
+            UpdateChannelBoxes();
         }
 
         /// <summary>
@@ -124,9 +130,9 @@
         public void RefreshImage()
         {
             Image.SetImage = Resources.image;
-            // Every image refresh also resends the channel count, so the alarms page follows the
-            // current selection.
-            AlarmDelegate?.Invoke(IsOneChannel());
+            // Every image refresh also reapplies the channel count, so the channel 2 boxes and the
+            // alarms page follow the current selection.
+            OnChannelsChanged();
         }
 
         public void SetActualMeasureCode(string code)
@@ -136,9 +142,18 @@
 
         public bool IsDataValid()
         {
-            // All five boxes are checked, including disabled wire resistance boxes, so any one
-            // non-numeric text blocks the whole write.
-            return new[] { BiasChan1, BiasChan2, WireResCh1, WireResCh2, ExternalCjc }.All(t => IsFloat(t.Text));
+            // Only boxes that can be edited are checked, and any one non-numeric text among them
+            // blocks the whole write. The text of a closed box cannot be corrected by the user and
+            // is not sent, so it does not count.
+            var boxes = new List<TextBoxViewModel<string>> { BiasChan1, ExternalCjc };
+            if (CanEditBiasChan2)
+                boxes.Add(BiasChan2);
+            if (_hasEnvironment)
+                boxes.Add(WireResCh1);
+            if (CanEditWireResCh2)
+                boxes.Add(WireResCh2);
+
+            return boxes.All(t => IsFloat(t.Text));
         }
 
         public override IEnumerable<ICommand> GetReadCommands()
@@ -166,8 +181,10 @@
             // validation (for example "1,5" in a comma-decimal culture) parses to the same value.
             yield return new HartLongCommandTransaction(Device.Host.Modem, device,
                 new Command144(device, GetUnit(CjcUnit.Value, device.ExternalCJCUnit), float.Parse(ExternalCjc.Text),
-                    GetUnit(BiasUnit.Value, device.BiasUnit), float.Parse(BiasChan1.Text), float.Parse(BiasChan2.Text),
-                    float.Parse(WireResCh1.Text), float.Parse(WireResCh2.Text)));
+                    GetUnit(BiasUnit.Value, device.BiasUnit), float.Parse(BiasChan1.Text),
+                    GetFloat(BiasChan2, CanEditBiasChan2, device.BiasChan1),
+                    GetFloat(WireResCh1, _hasEnvironment, device.WireResComp0),
+                    GetFloat(WireResCh2, CanEditWireResCh2, device.WireResComp1)));
 
             GetInput(out var inputRange, out var connection, out var cjcType, out var sensorType);
             yield return new HartLongCommandTransaction(Device.Host.Modem, device,
@@ -226,9 +243,40 @@
             OnChannelsChanged();
         }
 
+        /// <summary>
+        /// The channel 2 bias has a use only while two channels are measured.
+        /// </summary>
+        private bool CanEditBiasChan2 => !IsOneChannel();
+
+        /// <summary>
+        /// The channel 2 wire resistance also needs a device that supports wire resistance.
+        /// </summary>
+        private bool CanEditWireResCh2 => _hasEnvironment && !IsOneChannel();
+
         private void OnChannelsChanged()
         {
+            UpdateChannelBoxes();
             AlarmDelegate?.Invoke(IsOneChannel());
+        }
+
+        /// <summary>
+        /// Opens or closes the channel 2 boxes for the current selection.
+        /// </summary>
+        private void UpdateChannelBoxes()
+        {
+            // The texts are left alone, so switching to one channel and back loses no entry.
+            BiasChan2.IsEnabled = CanEditBiasChan2;
+            WireResCh2.IsEnabled = CanEditWireResCh2;
+        }
+
+        /// <summary>
+        /// The number to write for a box that may be closed.
+        /// </summary>
+        private static float GetFloat(TextBoxViewModel<string> box, bool canEdit, float deviceValue)
+        {
+            // Command144 always carries every value, so a closed box sends back what the device
+            // already holds, whatever text was left in it.
+            return canEdit ? float.Parse(box.Text) : deviceValue;
         }
 
         /// <summary>
